The logo on the index page is taken from stored HTML, but only the image address survives. If whoever maintains that HTML gives the image an alternative text or a width and height, the page ignores them. Screen readers then miss the description, and the logo's size cannot be set from the stored content.

Please make the logo honour the alt, width and height written on the same tag as the address, including an alt that is deliberately empty. Sizes may be plain numbers, px or percentages. Where one is missing or unusable, the page keeps its own setting.

The logo comes from info_content_100031, a piece of HTML read from the database. Page_Load runs one regular expression over it, takes the quoted text after the first src=, and assigns that to CompanyLogo.ImageUrl. Nothing else in the HTML is looked at. Whoever writes a complete image tag there gets its address honoured and the rest of it silently dropped, which is surprising because the content is stored as markup and not as a bare address.

Take the stored value <p><img src="logo.png" alt="Head &amp; Office" width="180" height=60></p>. Under the present lines picSrc is logo.png and CompanyLogo.ImageUrl becomes logo.png, while the description and both sizes are lost. With the new lines ImageUrl is still logo.png, AlternateText becomes Head & Office, Width becomes 180 pixels and Height becomes 60 pixels.

The tempting short way is to repeat the src expression for alt, width and height over the whole string. That goes wrong as soon as the HTML holds more than one tag: a width on an enclosing table cell would be found before the one on the image. The attributes have to come from the tag that supplied the address, and the src match already tells me where that is. So FindTagAt receives picSrcMatch.Index and returns the tag whose span covers that position, or an empty string when no complete tag does. An empty string has no attributes, so broken markup simply leaves the logo as it is today.

Finding the tag needs some care about quotes, because a description such as "a > b" legally contains a closing bracket. TagPattern treats a quoted value as one unit, so that bracket does not end the tag early. Reading attributes has a similar trap: a search for alt= alone could hit text inside another attribute's value. AttributePattern therefore consumes each name and value in turn, and GetTagAttribute compares whole names, ignoring case. An attribute called data-alt is not mistaken for alt. The pattern also takes unquoted values, since width=60 without quotes is common in hand-written HTML.

Attribute values in HTML are encoded, and the Image control encodes AlternateText again when it renders. Passing the raw Head &amp; Office through would make the reader see the entity spelled out. GetTagAttribute therefore decodes with HttpUtility.HtmlDecode, which sits in System.Web. I leave the address alone: it goes to ImageUrl exactly as the src expression captures it now, and changing that has nothing to do with this request.

An empty alt is a statement of its own: it tells assistive software that the picture is decorative. The Image control normally omits the attribute when AlternateText is empty, so copying the empty string would achieve nothing. Whenever the tag has an alt with a value, quoted or not, I also set GenerateEmptyAlternateText, which only matters for the empty case. GetTagAttribute returns null when the attribute is absent, so absent and empty stay distinct, and an absent alt leaves whatever the page itself declares.

For the sizes, Unit.Parse looks like the natural choice, but it throws on text it does not understand, and a typing slip in stored content should not take the whole page down. ParseImageSize accepts one to four digits, optionally followed by px or a percent sign, and otherwise returns the current value. With <img alt="" src='logo.png' width="auto"> the present lines set only the address. The new ones set the same address, cause an empty alt to be rendered, and keep the existing Width, because auto does not fit the pattern. A value of 50% becomes a percentage unit and 120px becomes 120 pixels.

There is a visible consequence. Where the stored tag already carries sizes or an alt, those start to take effect as soon as this goes live, and they win over anything set on the control in the page markup. That is the purpose of the request, but it is worth looking at the stored row beforehand, since an old width nobody noticed would suddenly count. I leave title and inline style out: the request covers alt, width and height, and a style string would need a parser of its own.

The failed match needs explicit handling. When the src expression finds nothing, group 1 is empty and ImageUrl is set to an empty string, which I keep. The index of a failed match is 0, however, and would point at whatever tag happens to open the string. The call to ApplyLogoAttributes therefore sits behind picSrcMatch.Success. It also runs after the reader is closed and touches no database object, so the order of commands on the connection is unaffected.

Tests should pin the two example values above, plus an enclosing cell with its own width that must not reach the logo, a description containing a closing bracket, and an upper-case ALT. A size such as 12345 or 10em must leave the control's value untouched, and HTML without any quoted src must change neither alt nor size. The helpers are private, so these checks probably go through the page with a prepared row. Importing System.Text.RegularExpressions lets the new code and the existing match share the short type names; the src expression itself keeps its exact text.

@@ -1,11 +1,13 @@
 /*
  * Reads three rows of all_around_information, keyed by interid, over one connection that Page_Load
  * opens and closes. Row 100024 gives link text and row 100027 gives the link address, which
- * together fill a label. Row 100031 holds HTML whose quoted src value becomes the logo image URL.
+ * together fill a label. Row 100031 holds HTML whose quoted src value becomes the logo image URL;
+ * the alt, width and height of the same tag are carried over to the logo too.
  * Each reader is closed before the next command runs.
  */
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +25,10 @@
     protected string info_content_100024;
     protected string info_content_100027;
 
+    // Quoted values are taken whole, so a > or an = inside one is not read as markup.
+    private const string TagPattern = @"<[a-z](?:[^>""']|""[^""]*""|'[^']*')*>";
+    private const string AttributePattern = @"(?<name>[^\s""'<>/=]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))";
+
     /// <summary>
     /// Returns an unopened connection built from the connString app setting; the caller must open
     /// and close it.
@@ -32,6 +38,32 @@
         string conString = ConfigurationManager.AppSettings["connString"];
         SqlConnection myCon = new SqlConnection(conString);
         return myCon;
+    }
+
+    /// <summary>Returns the tag of html that spans position, or an empty string.</summary>
+    private static string FindTagAt(string html, int position)
+    {
+        foreach (Match tag in Regex.Matches(html, TagPattern, RegexOptions.IgnoreCase))
+        {
+            if (tag.Index <= position && position < tag.Index + tag.Length)
+            {
+                return tag.Value;
+            }
+        }
+        return "";
+    }
+
+    /// <summary>Returns the decoded value of an attribute, or null if the tag lacks it.</summary>
+    private static string GetTagAttribute(string tag, string name)
+    {
+        foreach (Match attribute in Regex.Matches(tag, AttributePattern))
+        {
+            if (string.Equals(attribute.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return HttpUtility.HtmlDecode(attribute.Groups["value"].Value);
+            }
+        }
+        return null;
     }
 
 
@@ -77,13 +109,43 @@
             string info_content_100031 = rdr100031["info_content_1"].ToString();
             rdr100031.Close();
             // For example, <img src="logo.png"> yields group 1 = logo.png.
-            System.Text.RegularExpressions.Match picSrcMatch = System.Text.RegularExpressions.Regex.Match(info_content_100031, "src=[\"|']([^\"|']*)[\"|']");
+            Match picSrcMatch = Regex.Match(info_content_100031, "src=[\"|']([^\"|']*)[\"|']");
             string picSrc = picSrcMatch.Groups[1].Value;
             CompanyLogo.ImageUrl = picSrc;
+            if (picSrcMatch.Success)
+            {
+                ApplyLogoAttributes(FindTagAt(info_content_100031, picSrcMatch.Index));
+            }
 
         }
 
         conn.Close();
 
     }
+
+    /// <summary>Copies alt, width and height of the tag to the logo where the tag has them.</summary>
+    private void ApplyLogoAttributes(string tag)
+    {
+        string alt = GetTagAttribute(tag, "alt");
+        if (alt != null)
+        {
+            CompanyLogo.AlternateText = alt;
+            // Without this the control would leave out an alt that is empty on purpose.
+            CompanyLogo.GenerateEmptyAlternateText = true;
+        }
+        CompanyLogo.Width = ParseImageSize(GetTagAttribute(tag, "width"), CompanyLogo.Width);
+        CompanyLogo.Height = ParseImageSize(GetTagAttribute(tag, "height"), CompanyLogo.Height);
+    }
+
+    /// <summary>Reads sizes like 120, 120px or 50%; anything else gives current.</summary>
+    private static Unit ParseImageSize(string size, Unit current)
+    {
+        Match sizeMatch = Regex.Match(size ?? "", "^([0-9]{1,4})(px|%)?$");
+        if (!sizeMatch.Success)
+        {
+            return current;
+        }
+        int number = int.Parse(sizeMatch.Groups[1].Value);
+        return sizeMatch.Groups[2].Value == "%" ? Unit.Percentage(number) : Unit.Pixel(number);
+    }
 }
